The water filter's fire, the hammer, named sounds and the music all share one audio source. Starting or stopping one cuts off the others, and a named sound played while sound is off leaves that source silent afterwards. Each should run on its own, leaving the rest and the short sounds alone. The fire, named sounds and music should follow the sound setting, even when it changes mid-play. A music change should fade over the time its caller passes, or switch at once for zero. Stopping the loop should end the named sound and the music only; the quick stop should still silence everything here.

The trouble starts with audioSource being used for everything here that lasts except the dig map's music. PlayGuolvqiFire puts its clip on it and loops it, PlaySoundNotRandom puts another clip on it, and ChangeRoutineRunnerMusic simply forwards to PlaySoundNotRandom. A source holds one clip, so whichever comes last wins. If the filter is burning and a named sound plays, the fire is gone, and nothing in these methods brings it back.

Stopping is just as blunt. StopGuolvqiFire, StopChuizi, StopFullRangeClipLoop and StopMusicSoundQuick all come down to audioSource.Stop(). In Unity that ends the clip on the source and also any one-shots still sounding on it. The map objects call PlayChuizi and then StopChuizi, so every swing of the hammer can silence a burning filter or the current music.

A concrete case is music that was started with plays of -1, followed by PlaySoundNotRandom("1080-toolLaunch_1", false), which one of the level tasks calls. Today audioSource.clip becomes the launch sound and loop becomes false, so the music ends and silence follows once the launch sound is over. With a source for each, the launch sound plays on namedSource while musicSource keeps its clip and its loop.

The volume leaks in the same way. GetAudioVolume gives 0 when FT_soundSetting is not 1, and PlaySoundNotRandom writes that to audioSource.volume. If the player then turns sound on, the source still has volume 0, and short sounds going through it stay inaudible until another named sound resets it. Once the long sounds have their own volume, nothing here writes to the shared source's volume any more.

The fire has the opposite gap. PlayGuolvqiFire never looks at the setting, so it plays at whatever volume the source happens to have. A named loop reads the setting only when it starts. Begun with sound on, it stays at 1 after sound is switched off, and begun with sound off, it stays at 0. I want the fire, the named sound and the music to follow the setting for as long as they run, so a small Update sets their volume while they are playing.

ChangeRoutineRunnerMusic takes a fadeTime and ignores it, which is the remaining gap in how music behaves. Now that music gets a source of its own, a second one is enough for a proper cross-fade. The two swap roles on each change: the current one becomes oldMusicSource and fades out, while the other takes the new clip and fades in.

For example, take a fadeTime of 2, sound on and a track already at full level. At present the new clip starts at volume 1 at once and the old one is gone. With the fade, after one second musicFade is 0.5, so the new track is at 0.5 and the old one at 1 times 0.5. At two seconds musicFade reaches 1 and the old source is stopped. A fadeTime of 0 starts at musicFade 1 and stops the old source immediately, which is the switch the method performs now.

A change that arrives in the middle of a fade needs care. If the incoming track has only reached 0.25 and becomes the outgoing one, fading it down from 1 would make it jump louder. I keep the level it had reached in oldMusicLevel and scale the way down by that, so it starts at 0.25 and falls from there. The track that was already on its way out gives up its source to the newest one and is cut, which I accept rather than keep a growing pool of sources.

I considered a coroutine for the fade. It would need cancelling on every new change and would still not cover the setting being toggled. Update handles both with one helper that skips sources that do not exist or are not playing. It uses Time.unscaledDeltaTime because audio does not stop when the time scale is zero, so a fade should not hang halfway during a pause either.

Another option is more public AudioSource fields filled in from the scene, next to bgAudioSource. That would need every scene or prefab holding the manager to be rewired, and a forgotten field would fail at run time. I create the sources on first use instead, on the same object as audioSource, and copy its mixer group, spatial settings, priority, pitch, mute and volume so they sound as if they came from the same place.

The hammer keeps its behaviour as a one-shot. It goes through the existing PlayOneShot overload that takes a source, with its own chuiziSource, so overlapping strikes still overlap and StopChuizi ends only those. I leave it out of the Update loop, since its comment says it lasts a second and it is not a loop that outlives a change of setting.

The two general stops need a decision. StopFullRangeClipLoop currently ends both looping named sounds and looping music, because music went through PlaySoundNotRandom, and callers probably rely on it for either. It therefore stops namedSource and both music sources, but spares the fire, the hammer and the short sounds. StopMusicSoundQuick clears musicOpen and silences everything on the shared source, and it looks like part of pausing, so it keeps that full reach by stopping audioSource and every new source. All of these go through StopSource, which tolerates a source that was never created.

Two things outside these methods still have to be checked. ShakeAI compares an audio source with huluyinyue, so it probably treats the other sources as a group, and it should be confirmed that the new ones suit it. Any code that stops audioSource directly to end music would no longer do so and should use the manager's methods. Public names and signatures stay as they are, so calls such as PlaySoundNotRandom("5000-Chouya_growl_1", false) compile unchanged.

A play mode test should pin down that starting and stopping the hammer leaves the fire's source playing, that a named sound leaves looping music playing, and that audioSource.volume is untouched by a named sound played with sound off. It should also toggle the setting during a fire loop and expect volume 0 and then 1. For the fade I would check a zero fadeTime, the midpoint of a fade of 2, and a second change at a quarter of the way, where the outgoing level must not rise.

@@ -7,6 +7,9 @@
 {
 	public static AudioManager instance;
 
+	/// <summary>
+	/// The source of the short sounds. The long ones play on sources of their own.
+	/// </summary>
 	public AudioSource audioSource;
 
 	/// <summary>
@@ -19,11 +22,68 @@
 	/// </summary>
 	public AudioSource bgAudioSource;
 
+	/// <summary>
+	/// The sources of the long sounds, one for each, so that stopping one leaves the others.
+	/// They are made on first use.
+	/// </summary>
+	private AudioSource fireSource;
+
+	private AudioSource chuiziSource;
+
+	private AudioSource namedSource;
+
+	private AudioSource musicSource;
+
+	/// <summary>
+	/// The source of the music before, while it fades out.
+	/// </summary>
+	private AudioSource oldMusicSource;
+
+	/// <summary>
+	/// How far the music has faded in, from 0 to 1.
+	/// </summary>
+	private float musicFade = 1f;
+
+	private float musicFadeTime;
+
+	/// <summary>
+	/// The level the music before had reached when it began to fade out.
+	/// </summary>
+	private float oldMusicLevel;
+
 	private void Awake()
 	{
 		instance = this;
 	}
 
+	private void Update()
+	{
+		if (musicFade < 1f)
+		{
+			// Audio goes on while the time scale is zero, so the fade does too.
+			musicFade = Mathf.MoveTowards(musicFade, 1f, Time.unscaledDeltaTime / musicFadeTime);
+			if (musicFade >= 1f)
+			{
+				StopSource(oldMusicSource);
+			}
+		}
+		FollowSetting(fireSource, 1f);
+		FollowSetting(namedSource, 1f);
+		FollowSetting(musicSource, musicFade);
+		FollowSetting(oldMusicSource, oldMusicLevel * (1f - musicFade));
+	}
+
+	/// <summary>
+	/// Keeps a playing source at the level while sound is on, and silent while it is off.
+	/// </summary>
+	private void FollowSetting(AudioSource source, float level)
+	{
+		if (source != null && source.isPlaying)
+		{
+			source.volume = GetAudioVolume() * level;
+		}
+	}
+
 	/// <summary>
 	/// The volume of the game's sounds: full while sound is on, silent while it is off.
 	/// </summary>
@@ -32,6 +92,36 @@
 		return PlayerManager.instance.lasData.FT_soundSetting == 1 ? 1f : 0f;
 	}
 
+	/// <summary>
+	/// Returns the given source, made beside the manager's and set up like it if there is none yet.
+	/// </summary>
+	private AudioSource OwnSource(ref AudioSource source)
+	{
+		if (source == null)
+		{
+			source = audioSource.gameObject.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+			source.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+			source.spatialBlend = audioSource.spatialBlend;
+			source.rolloffMode = audioSource.rolloffMode;
+			source.minDistance = audioSource.minDistance;
+			source.maxDistance = audioSource.maxDistance;
+			source.priority = audioSource.priority;
+			source.pitch = audioSource.pitch;
+			source.mute = audioSource.mute;
+			source.volume = audioSource.volume;
+		}
+		return source;
+	}
+
+	private void StopSource(AudioSource source)
+	{
+		if (source != null)
+		{
+			source.Stop();
+		}
+	}
+
 	public static AudioManager GetInstance()
 	{
 		return instance;
@@ -42,14 +132,12 @@
 	/// </summary>
 	public void PlayGuolvqiFire()
 	{
-		audioSource.clip = Resources.Load<AudioClip>("Sound/guolvqiFire");
-		audioSource.loop = true;
-		audioSource.Play();
+		PlayLong(OwnSource(ref fireSource), "guolvqiFire", true, 1f);
 	}
 
 	public void StopGuolvqiFire()
 	{
-		audioSource.Stop();
+		StopSource(fireSource);
 	}
 
 	public void OpenMenu()
@@ -85,12 +173,12 @@
 	/// </summary>
 	public void PlayChuizi()
 	{
-		PlayMusicSound("chuizi");
+		PlayOneShot("chuizi", OwnSource(ref chuiziSource), 0, false);
 	}
 
 	public void StopChuizi()
 	{
-		audioSource.Stop();
+		StopSource(chuiziSource);
 	}
 
 	public void PlayMusicSound(string name)
@@ -143,11 +231,22 @@
 	}
 
 	/// <summary>
-	/// The music changes to the named one, on a loop for a negative count of plays.
+	/// The music changes to the named one, on a loop for a negative count of plays. The music before
+	/// fades out while the new one fades in, over the given seconds; at zero it changes at once.
 	/// </summary>
 	public void ChangeRoutineRunnerMusic(string music, Vector3 position, float fadeTime, int plays)
 	{
-		PlaySoundNotRandom(music, plays < 0);
+		AudioSource last = musicSource;
+		musicSource = oldMusicSource;
+		oldMusicSource = last;
+		oldMusicLevel = musicFade;
+		musicFadeTime = fadeTime;
+		musicFade = fadeTime > 0f ? 0f : 1f;
+		if (musicFade >= 1f)
+		{
+			StopSource(oldMusicSource);
+		}
+		PlayLong(OwnSource(ref musicSource), music, plays < 0, musicFade);
 	}
 
 	/// <summary>
@@ -162,24 +261,40 @@
 	/// </summary>
 	public void PlaySoundNotRandom(string name, bool loop)
 	{
-		audioSource.clip = Resources.Load<AudioClip>("Sound/" + name);
-		audioSource.loop = loop;
-		audioSource.volume = GetAudioVolume();
-		audioSource.Play();
-	}
-
-	/// <summary>
-	/// Stops the sound that loops.
+		PlayLong(OwnSource(ref namedSource), name, loop, 1f);
+	}
+
+	/// <summary>
+	/// Plays the sound on a source of its own, at the level while sound is on.
+	/// </summary>
+	private void PlayLong(AudioSource source, string name, bool loop, float level)
+	{
+		source.clip = Resources.Load<AudioClip>("Sound/" + name);
+		source.loop = loop;
+		source.volume = GetAudioVolume() * level;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Stops the named sound and the music, as either may loop. The other sounds go on.
 	/// </summary>
 	public void StopFullRangeClipLoop()
 	{
-		audioSource.Stop();
-	}
-
+		StopSource(namedSource);
+		StopSource(musicSource);
+		StopSource(oldMusicSource);
+	}
+
+	/// <summary>
+	/// Stops the music at once, and with it the short sounds, the fire and the hammer.
+	/// </summary>
 	public void StopMusicSoundQuick()
 	{
 		musicOpen = false;
 		audioSource.Stop();
+		StopSource(fireSource);
+		StopSource(chuiziSource);
+		StopFullRangeClipLoop();
 	}
 
 	/// <summary>
